The toolbar row gets its dividers wrong once a child between two separators drops out. If that child moves to the overflow popup, both separators disappear and the remaining groups run together. If it is merely collapsed, both stay and show as a double line, and a separator with only collapsed children after it dangles. Exactly one separator should stand between two neighbouring groups with visible content, and none at either end. Separators whose own visibility binding hides them should count for nothing, including in the row's width, and existing bindings must keep working.

The purpose of UpdateSeparatorVisibility is to stop the row from showing dividers that divide nothing. It does this by looking at the immediate neighbours of each separator in an array: if the element before or the element after is a Separator, or there is no such element, the separator collapses. That test is symmetrical, and the symmetry is the first fault. When two separators touch, each one sees the other, so both go.

Take a row of A with width 40, a separator of 6, B with width 30, another separator of 6, and C with width 50. When B leaves for the overflow panel, the array is A, S, S, C. At position 1 the next element is a separator, and at position 2 the previous one is, so both collapse. The row then measures 90 and A sits directly against C, although they belong to different groups. The existing comment even describes this outcome, so it is the rule itself that has to change and not a slip in carrying it out.

The second fault is that the neighbour test does not ask whether the neighbour can be seen. SkipWhile drops zero-width elements only at the front of the list. With the same row and B collapsed instead of overflowed, the array is A, S, B, S, C. Neither separator has a separator beside it, so both stay, and the row is 102 wide with two lines next to each other. In the same way, A, S, B with B collapsed leaves a line trailing after A, because B still counts as an element on its right.

A better rule is about content and not about neighbours. A separator deserves to be shown when there is visible content before it, visible content after it, and no other shown separator since the last piece of content. That can be decided in one walk from left to right. I remember whether any content has been seen, and I hold the current separator as pending until content follows it.

Under that rule the overflow example gives A, S, C: the first separator becomes pending, the second collapses because one is already pending, and C confirms the first. The width is 96. With B collapsed, B has a desired width of zero and does not touch the state, so the walk reaches the same result, again 96. Both situations now look alike to the user, which is what I would expect, since in both of them B is simply absent from the row.

Keeping the first of a run is a choice, since the last would do as well visually. The first is simpler because the walk never has to revisit a decision: a later separator is surplus the moment it is met. The only decision left open at the end is the pending separator itself. If nothing visible follows, it is a trailing one and collapses after the loop.

I considered keeping the index-based loop and only relaxing the condition so that a separator checks just its left side. That fixes A, S, S, C, but it still mishandles collapsed children in the middle. It also leaves a run at the end, such as A, S, S, with its first line showing. Filtering out zero-width elements first and then testing neighbours comes closer, yet it still needs a special case for trailing runs. The walk covers all of these with two variables.

Bound separators need care. The present code saves a separator's Visibility binding in Tag and then replaces it with a local Collapsed value. On the next pass ResetSeparatorVisibility finds no binding expression and sets the separator to Visible, even if its saved binding would say Collapsed. The separator is then measured at full width and takes part in the neighbour test as though it were on show. With the new rule this would matter more, because such a separator could be picked as the one to keep, and its restored binding would then hide it.

So the reset has to put the saved binding back, not a plain Visible, before anything is measured. The small decision between a saved binding and a local value moves into one helper, ShowSeparator, used by the reset. After the reset every separator is either visible or governed by its binding, and the walk only ever has to hide. A separator that its own binding collapses is passed over: it is neither content nor a divider. For A, S1, S2, B with S1 hidden by its binding, the present test collapses S2 as well, because S1 is still a Separator in the array. The new walk ignores S1 and keeps S2.

While the panel holds a separator collapsed, its binding is not attached, so a change in the source goes unnoticed for that moment. I think that is harmless. A separator is held only because it stands at an end or behind another one in the same run, and it can become needed only when some other child changes its size, which should cause a new measure. The reset then attaches the binding again and reads the current value. The condition for saving the binding stays as it is, including the rule that an existing Tag is not overwritten.

Skip(2) also deserves replacement. It relies on the popup and the toggle button being the first two children, and that holds after construction, where the button is added after the popup. If a popup assigned later is appended to the end of the list, which is probably what happens and still has to be checked, the skip would swallow a real child and mistake the separator after it for a leading one. Comparing with the overflowPopup and toggleButton fields removes that dependence on position, and the comment that mentions the first two children has to change with it.

The width arithmetic remains safe. The steps run as reset, measure, shift children, hide separators, so the total that drives MoveToOverflow already includes every separator the reset leaves visible. Keeping one where two used to vanish therefore cannot push the row past the available width. The single difference is a separator that the panel had hidden and whose binding also says hidden: it now contributes nothing to the total, so a child may stay in the row that was moved out before. Callers that read HasOverflow, as the film strip controller does, keep the same property with the same meaning.

I leave two things alone on purpose. Neighbours are judged in child order, as they are today, and not by dock side, because a centered block's position can depend on the width available. I also do not win back the width of a surplus separator while choosing what to overflow. Doing so would let the choice depend on its own result, and the row could begin to alternate between two states from one pass to the next.

Tests should build a panel with fixed-width children, measure it and read the Visibility of each separator. The cases I want pinned are the overflowed middle child and the collapsed middle child, each leaving exactly the first separator, a run of three, and leading and trailing separators beside collapsed children. A row whose content has all left should show no separator at all. For bindings, I would hide a bound separator as surplus, change its source, bring the content back and check that the value follows the source. A last case replaces the popup on a filled panel and expects the same separators as before.

@@ -2,7 +2,8 @@
  * Lays children out on one row, docked left, right or centered by an attached property, and moves
  * children that don't fit into a WrapPanel inside a Popup. Each measure pass does one of two
  * things. It moves row children out in ascending OverflowIndex order until the row fits, or it
- * brings them back in descending order while they fit. It then hides doubled separators and
+ * brings them back in descending order while they fit. It then hides surplus separators, so that
+ * one remains between neighbouring groups of visible children and none at either end, and
  * updates HasOverflow, which shows a right-docked toggle button two-way bound to the popup's
  * IsOpen. A dictionary of original positions lets returning children be reinserted where they were
  * and keeps the popup list in that order.
@@ -136,7 +137,7 @@
         
         /// <summary>
         /// Steps run in order: reset separators, measure, shift children to or from overflow by
-        /// width, hide doubled separators, update HasOverflow, then restore overflow order. Returns
+        /// width, hide surplus separators, update HasOverflow, then restore overflow order. Returns
         /// the full constraint, so the panel takes all space offered; an infinite dimension is
         /// replaced by the space the children occupy.
         /// </summary>
@@ -268,8 +269,8 @@
             };
             this.toggleButton.SetBinding(IsEnabledProperty, binding);
 
-            // Added after the popup, which makes it the second child; UpdateSeparatorVisibility
-            // skips these first two.
+            // Added after the popup, which makes it the second child. UpdateSeparatorVisibility
+            // recognises both by reference and does not rely on these positions.
             this.InternalChildren.Add(this.toggleButton);
         }
 
@@ -353,7 +354,8 @@
         private void MoveToOverflow(double totalOccupiedSpace, double availableWidth)
         {
             // Separators, the button, the popup and zero-width children never move here.
-            // Separators left behind are handled by UpdateSeparatorVisibility.
+            // Separators left behind are handled by UpdateSeparatorVisibility, which keeps one of
+            // them between the children that remain on either side.
             var measuredChildren = this.GetInternalElements().
                 Where(x => !(x is Separator || x == this.toggleButton || x == this.overflowPopup) && x.DesiredSize.Width > 0).
                 OrderBy(GetOverflowIndex).
@@ -428,53 +430,84 @@
 
         private void ResetSeparatorVisibility()
         {
-            // Unbound separators are made visible before measuring, so one hidden in the last pass
-            // gets its real width again. Bound separators are skipped because a local value would
-            // replace their binding.
-            this.InternalChildren.OfType<UIElement>().
-                Where(x => x is Separator && BindingOperations.GetBindingExpression(x, VisibilityProperty) == null).
-                ForEach(x => x.Visibility = Visibility.Visible);
+            // Separators hidden in the last pass are shown again before measuring, so they get
+            // their real width. One that had a binding gets it back here, so a separator its own
+            // binding hides is measured as collapsed. Separators that are still bound are skipped.
+            this.InternalChildren.OfType<Separator>().
+                Where(x => x.GetBindingExpression(VisibilityProperty) == null).
+                ForEach(x => this.ShowSeparator(x));
         }
 
         private void UpdateSeparatorVisibility()
         {
-            // Skip(2) passes over the popup and the button. Leading zero-width children are then
-            // dropped, so a separator right after them counts as first.
-            var visibleElements = this.InternalChildren.OfType<UIElement>().Skip(2).SkipWhile(x => x.DesiredSize.Width == 0).ToArray();
-            for (int i = 0; i < visibleElements.Length; i++)
-            {
-                var separator = visibleElements[i] as Separator;
-                if (separator != null)
-                {
-                    // Example: in A, S, B the separator stays visible; in A, S, S, B both
-                    // separators collapse; a separator that is first or last in the list
-                    // collapses.
-                    var hasPreviousSeparator = i == 0 || visibleElements[i - 1] is Separator;
-                    var hasNextSeparator = i == visibleElements.Length - 1 || visibleElements[i + 1] is Separator;
-
-                    var bindingExpression = separator.GetBindingExpression(VisibilityProperty);
-                    // The binding is saved in Tag only once. Setting Visibility locally below
-                    // replaces the binding, and it is restored from Tag when the separator is
-                    // shown again.
-                    if (bindingExpression != null && separator.Tag == null)
+            // The popup and the button are no row content, wherever they stand in the child list.
+            var rowElements = this.InternalChildren.OfType<UIElement>().
+                Where(x => x != this.overflowPopup && x != this.toggleButton).
+                ToArray();
+
+            // ResetSeparatorVisibility has already shown every separator, so this walk only hides.
+            // Example: A, S, B keeps its separator; A, S, S, B keeps the first one; a separator
+            // with no visible content before or after it collapses.
+            var hasContentBefore = false;
+            Separator pendingSeparator = null;
+            foreach (var element in rowElements)
+            {
+                var separator = element as Separator;
+                if (separator == null)
+                {
+                    // Zero-width children can't be seen, so they don't count as content.
+                    if (element.DesiredSize.Width > 0)
                     {
-                        var binding = bindingExpression.ParentBinding;
-                        separator.Tag = binding;
+                        hasContentBefore = true;
+                        pendingSeparator = null;
                     }
 
-                    if (hasPreviousSeparator || hasNextSeparator)
-                    {
-                        separator.Visibility = Visibility.Collapsed;
-                    }
-                    else if (separator.Tag is Binding)
-                    {
-                        separator.SetBinding(VisibilityProperty, (Binding)separator.Tag);
-                    }
-                    else
-                    {
-                        separator.Visibility = Visibility.Visible;
-                    }
-                }
+                    continue;
+                }
+
+                var bindingExpression = separator.GetBindingExpression(VisibilityProperty);
+                // The binding is saved in Tag only once. Setting Visibility locally below
+                // replaces the binding, and ShowSeparator restores it from Tag.
+                if (bindingExpression != null && separator.Tag == null)
+                {
+                    separator.Tag = bindingExpression.ParentBinding;
+                }
+
+                if (separator.Visibility == Visibility.Collapsed)
+                {
+                    // Hidden by its own binding, so it divides nothing and the next one may.
+                    continue;
+                }
+
+                if (!hasContentBefore || pendingSeparator != null)
+                {
+                    separator.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    pendingSeparator = separator;
+                }
+            }
+
+            // Still pending at the end means that no visible content follows.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowSeparator(Separator separator)
+        {
+            // A binding saved by UpdateSeparatorVisibility decides the visibility again; without
+            // one the separator is simply made visible.
+            var binding = separator.Tag as Binding;
+            if (binding != null)
+            {
+                separator.SetBinding(VisibilityProperty, binding);
+            }
+            else
+            {
+                separator.Visibility = Visibility.Visible;
             }
         }
 
